Each obstacle the spawner creates is placed twice. It first appears at the prefab's own pose and is then moved to the chosen lane. For prefabs with colliders or physics, that second move costs a transform change and a physics resync, on every spawn. This happens more often as the interval shrinks.

The spawner also has an empty per-frame callback that the engine still calls every frame.

Obstacles should be created directly at their final pose, with the spawner's y, the prefab's z and the prefab's rotation, exactly where they land today. The empty per-frame callback should go.

The costly part of this spawner is the branch inside FixedUpdate that runs whenever currentTime reaches rateSpawn. After the lane x is chosen, obs picks one of the five prefab fields a to e. Each of the five branches then calls Instantiate with only the prefab. It then reads spawnA.transform.position to get z and assigns a new Vector3 back to spawnA.transform.position. So every obstacle is born at the prefab's pose and moved immediately afterwards. Each branch also repeats the same three lines, with only the prefab field differing.

The move is not free. Assigning a transform's position after creation marks the hierarchy as changed. If the prefab carries a collider or rigidbody, the physics side has to pick up the new pose. The native Instantiate call also gets crossed more times than needed: once to create, then again to fetch the clone's transform, read its position and write it back. Spawns are not rare either. rateSpawn drops by 0.15 at the 20th spawn, 0.15 at the 35th and 0.2 at the 70th. A start of 1 second ends at 0.5, and the tests push it as low as 0.05 after twenty spawns.

The fix is to use the overload of Instantiate that takes a position and rotation, so the clone is created where it belongs. To keep the result identical, the position must be built from the same parts as today: the chosen x, this spawner's transform.position.y, and the z the clone would have had. With no parent given, a clone starts at the original's world position and rotation. So prefab.transform.position.z is the same z the old code read back from spawnA, and prefab.transform.rotation is the rotation the clone had before. Passing that rotation matters. The positional overload requires one, and Quaternion.identity would silently flatten any prefab that is authored rotated.

Collapsing the five branches goes with this. The if-chain on obs now only decides which of a, b, c, d or e is used, and one shared block does the Instantiate and the obsInWave increment. The thresholds stay exactly as they are: obs above 200 gives a, above 150 gives b, above 100 gives c, above 50 gives d, otherwise e. The comment describing the value ranges therefore still holds. The old comment about taking the spawner's y and keeping the prefab's z moves to the shared block and gains the rotation, since that is now stated explicitly in the call.

I consider pooling the obstacles instead, which would save even more. But that changes ownership. Whatever currently destroys obstacles would then have to hand them back, and that lives outside this class. Placing the clone correctly at creation gives a real saving without touching anyone else's lifetime assumptions. I also leave the obsPos chain alone. It runs at most eight float-free integer comparisons per spawn and costs nothing next to an Instantiate.

The second cost is the empty Update method. The engine registers every MonoBehaviour that declares Update and calls into it every rendered frame, even when the body is empty. The spawner does all its work in FixedUpdate, so the empty method is pure overhead. Deleting it, along with its stock comment, removes this component from the per-frame update list. Start and FixedUpdate stay as they are.

Two examples. Suppose obs is 230 and obsPos is 120, so x is posB and a is chosen. Today the clone appears at a's pose, then gets its position set to (posB, spawner y, a's z). With the new lines, Instantiate receives (posB, spawner y, a's z) and a's rotation directly, and the final pose is the same. Suppose instead obs is exactly 50. It fails obs > 50 and reaches e, both before and after, and obsInWave goes up by one in both cases.

One difference can be observed, and it is the point of the task. Scripts on the prefab that run in Awake or OnEnable now see the final position rather than the prefab's authored one. For obstacles that is more correct. Nothing else a caller depends on moves. The public fields a to e stay, so setting them by name through reflection, as the example program does with the 'a' + i field names, keeps working. rateSpawn, timeUp, obsPos and obsInWave keep their names and how they are updated.

The prefab is read through prefab.transform once per spawn into a local. This avoids repeating the property access for both position and rotation. The spawner's own y is still read from transform.position at spawn time, as before. A spawner that moves vertically therefore still places obstacles at its current height.

A test should pin the pose of a spawned obstacle. Its x should be one of posA to posI, its y the spawner's y, its z the prefab's z, and its rotation equal to the prefab's rotation. obsInWave should rise by exactly one per spawn. The existing check that a rateSpawn of 0.2 ends at 0.05 after the twentieth spawn needs no change, since the interval logic is untouched.

The class comment at the top still describes the behaviour correctly: a random lane, a random prefab, a shrinking interval. So it needs no change.

@@ -68,31 +68,25 @@
 			// Returns 0 to 249: e takes 0-50 (51 values), d, c and b take 50 values each, and a
 			// takes 201-249 (49 values).
 			obs = Random.Range(0,250);
+			GameObject prefab;
 			if(obs > 200){
-				GameObject spawnA = Instantiate(a);
-				// The spawned object takes this spawner's y and keeps the prefab's own z.
-				spawnA.transform.position = new Vector3(x,transform.position.y, spawnA.transform.position.z);
-				obsInWave ++;
+				prefab = a;
 			}else if(obs > 150){
-				GameObject spawnA = Instantiate(b);
-				spawnA.transform.position = new Vector3(x,transform.position.y, spawnA.transform.position.z);
-				obsInWave ++;
+				prefab = b;
 			}else if(obs > 100){
-				GameObject spawnA = Instantiate(c);
-				spawnA.transform.position = new Vector3(x,transform.position.y, spawnA.transform.position.z);
-				obsInWave ++;
+				prefab = c;
 			}else if(obs > 50){
-				GameObject spawnA = Instantiate(d);
-				spawnA.transform.position = new Vector3(x,transform.position.y, spawnA.transform.position.z);
-				obsInWave ++;
+				prefab = d;
 			}else{
-				GameObject spawnA = Instantiate(e);
-				spawnA.transform.position = new Vector3(x,transform.position.y, spawnA.transform.position.z);
-				obsInWave ++;
+				prefab = e;
 			}
+			// Create the obstacle directly at its final pose instead of moving it after
+			// Instantiate, so it is placed once rather than twice. It takes this spawner's y and
+			// keeps the prefab's own z and rotation.
+			Transform prefabTransform = prefab.transform;
+			Vector3 spawnPos = new Vector3(x,transform.position.y, prefabTransform.position.z);
+			Instantiate(prefab, spawnPos, prefabTransform.rotation);
+			obsInWave ++;
 		}
 	}
-	// Update is called once per frame
-	void Update () {
-	}
 }
